The validation rule for which parameter ids are legal is spelled out separately in ParameterIdVariantSwitch and ParameterList, with the upper limit in floating-point notation. Have the rule stated once and readably, so the two cannot drift apart. Accepted values, validation messages and JSON must stay the same.

Both ParameterIdVariantSwitch.ParameterId and ParameterList.ParameterId carry Range(1, 4.294967295E+09). That is one domain rule written twice, and the literal hides what it means: only the summary on the first property explains that the limit is 2^32 − 1, while the second has no explanation at all. Anyone correcting one bound has to know about the other, and a slip in the digits of that literal still compiles.

I want the minimum and maximum to travel together under one name, so I derive a small attribute from RangeAttribute and put it on both properties. Writing uint.MaxValue in each place would fix readability but still repeat the pair, and a shared constant for the maximum leaves the minimum duplicated. Having ParameterList inherit the property from a common base is heavier, and it could probably move the key in the serialized output, which I don't want to risk for a tidy-up.

The derived attribute passes 1 and uint.MaxValue to the base constructor. The maximum doesn't fit an int, so the call binds to the double overload, the same one the present literal selects. The bounds therefore keep their type and value, and so does the default message built from them. An id of 0 fails validation today and still fails; 3000000000 passes today and still passes; 4294967296 is one above the limit and is rejected both ways. The JsonProperty attributes stay as they are, so conversion is unaffected, and the properties remain long.

Conditional builds its ParameterId from a ParameterIdVariantSwitch, so it keeps the same rule without being touched. Lookups for RangeAttribute also match derived types, but any code comparing the exact attribute type would miss this one; I think that is unlikely, though it still has to be checked. A test should run the validator over both classes with 0, 1, 4294967295 and 4294967296, and confirm that only the middle two are accepted for ParameterId.

@@ -156,17 +156,29 @@
     }
 
     /// <summary>
+    /// The validated range of a parameter id, 1 to uint.MaxValue (4294967295). The bounds are held
+    /// as doubles, which represent every whole number in this range exactly.
+    /// </summary>
+    public sealed class ParameterIdRangeAttribute : RangeAttribute
+    {
+        public ParameterIdRangeAttribute()
+            : base(1, uint.MaxValue)
+        {
+        }
+    }
+
+    /// <summary>
     /// Refers to one parameter by id and instance. Several sections reuse this shape wherever a
     /// single parameter is referenced.
     /// </summary>
     public class ParameterIdVariantSwitch
     {
         /// <summary>
-        /// The validated upper bound 4294967295 is 2^32 − 1, which exceeds int.MaxValue. A value
-        /// such as 3000000000 therefore needs a long; an int would overflow.
+        /// The validated upper bound exceeds int.MaxValue. A value such as 3000000000 therefore
+        /// needs a long; an int would overflow.
         /// </summary>
         [JsonProperty("ParameterId", Required = Required.Always)]
-        [Range(1, 4.294967295E+09)]
+        [ParameterIdRange]
         public long ParameterId { get; set; }
 
         [JsonProperty("ParameterInstance", Required = Required.Always)]
@@ -280,7 +292,7 @@
     public class ParameterList
     {
         [JsonProperty("ParameterId", Required = Required.Always)]
-        [Range(1, 4.294967295E+09)]
+        [ParameterIdRange]
         public long ParameterId { get; set; }
 
         [JsonProperty("IsWritable", Required = Required.Always)]
